A screen can send a second request through its connection before the first has been answered. The connection then loses track of the earlier one: it can report that nothing is in progress while a reply is still due, and aborting leaves that call running. Overlapping requests should be supported properly, so that the connection counts as busy until every request has ended and an abort stops them all.

The connection remembers one request only. Sending assigns m_request = web_request whatever the field held before, IsConnecting is just m_request != null, and Abort hands the manager that single reference. Nothing at the assignment refuses or waits when a call is already under way, so a second send silently drops the first from view. That matters because callers lean on both members: SceneManager, for one, tests that IsConnecting is false before it goes on, and screens such as OptionWindow and PvPLogWindow call Abort on their connector, most likely as they close.

Take requests A and then B, with B answered first. Today End finds m_request equal to B and clears it, so IsConnecting turns false while A is still out, and Abort at that moment passes null to the manager and never mentions A. With the new lines A moves into m_overlapped when B is sent. B's end clears m_request, but the list still holds A, so IsConnecting stays true, and Abort passes A to the manager too. If A is answered first, B stays in m_request as it does today, and A simply leaves the list.

I considered refusing or queueing a second send, but that would change when requests reach the server, and a caller that overlaps calls on purpose would suddenly wait or get nothing. Replacing the field with one list is the other obvious shape. I prefer to keep m_request as the newest request and hold only the displaced ones beside it, because then a screen that sends one call at a time takes the same path as now. Abort with nothing outstanding also still passes null to the manager once, and I do not have to guess whether anything depends on that.

The delicate part is Abort. The manager may report an aborted request through its failure callback, which leads to End, and End now removes from the list. So I copy the list and clear both it and the field before telling the manager anything; the loop then runs over the copy, and a callback that sends a new request cannot have it swept up in the same abort. Removing a request that is already gone from the list does nothing, so a late End is harmless. The one thing to check is that the manager always ends a request it has accepted: a displaced request that never ended would now keep IsConnecting true, just as a lone one already does.

A test should send A and B, end B, and expect IsConnecting to be true until A ends, then repeat with A ending first. Another should send both, abort, and expect the manager to be told of each and IsConnecting to be false straight away. A single request followed by an abort should still produce exactly one Abort call to the manager. The class summary speaks of sending one request, so I reword it to cover several at a time.

@@ -3,17 +3,22 @@
 using System.Text;
 
 /// <summary>
-/// A screen's link to the servers: sends one request through the access manager, takes the reply's
+/// A screen's link to the servers: sends requests through the access manager, takes each reply's
 /// player data into UserDataManager and hands the response to the callback, true when the call
-/// succeeded.
+/// succeeded. A request may be sent while earlier ones are still in flight.
 /// </summary>
 public class ConnectBase
 {
+	// The request sent last, null once it has ended.
 	ServerWebRequest m_request;
 
+	// Requests still in flight when a newer one was sent, oldest first.
+	readonly List<ServerWebRequest> m_overlapped = new List<ServerWebRequest>();
+
+	/// <summary>True until every request sent has ended or been aborted.</summary>
 	public bool IsConnecting
 	{
-		get { return m_request != null; }
+		get { return m_request != null || m_overlapped.Count > 0; }
 	}
 
 	/// <param name="silence_mode">True sends the call without the connecting indicator.</param>
@@ -45,6 +50,7 @@
 			serverType => End(web_request, callback, true, userdata_pool),
 			serverType => End(web_request, callback, false, userdata_pool),
 			connect_error_handler, connect_error_handler_fatal, request);
+		if (m_request != null) m_overlapped.Add(m_request);
 		m_request = web_request;
 		ServerWebAccessManager.Instance.Request(web_request);
 	}
@@ -74,11 +80,19 @@
 		Send(request, callback, userdata_pool, err_handler, null);
 	}
 
+	/// <summary>Aborts every request still in flight.</summary>
 	public void Abort()
 	{
+		// Both are cleared before the manager is told, as an abort may come back through End.
 		ServerWebRequest request = m_request;
+		ServerWebRequest[] overlapped = m_overlapped.ToArray();
 		m_request = null;
+		m_overlapped.Clear();
 		ServerWebAccessManager.Instance.Abort(request);
+		foreach (ServerWebRequest earlier in overlapped)
+		{
+			ServerWebAccessManager.Instance.Abort(earlier);
+		}
 	}
 
 	/// <summary>The values joined by "_", as the servers read a list sent in one field.</summary>
@@ -97,6 +111,7 @@
 	void End(ServerWebRequest request, Action<bool, ServerWebResponse> callback, bool success, bool userdata_pool)
 	{
 		if (m_request == request) m_request = null;
+		else m_overlapped.Remove(request);
 		if (success && userdata_pool && request.response != null && request.response.user_data != null)
 		{
 			UserDataManager.AddUserDataPool(request.response.user_data);
